Reading the state of a UI element through IAccessible gives back an untyped value. The documentation says only that it may combine several states or be an error state. Callers have to know the numeric bits and unpack the value themselves. Please provide named states and a simple yes/no check for whether an element, or one of its children, is in them, leaving the existing state call as it is.

The state call is marshalled as a variant, so a caller receives a plain object. Its documentation says the value may be a combination of multiple states or an error state, but nothing there names a state or shows how to test for one. Anyone asking "is this checked?" has to unbox the value, remember the right bit and mask it. An equality comparison looks reasonable but fails as soon as a second bit is set. Existing code in the program already reads the state with a child ID of 0, so this is a live path.

I don't want to solve this by changing the return type or putting another member on IAccessible. The interface describes a COM contract, with dispatch IDs and marshalling attributes on its members, and in such a declaration member order can matter as much as the names. A managed helper beside the interface carries none of that risk. I therefore add a flags enum, AccStates, and an extension method, HasAccState, which calls get_accState and does the masking. The enum holds a short set of common MSAA bits with their standard numeric values, not every bit the platform defines. A caller needing another bit can still cast it to the enum or use the raw call. I choose the Acc prefix because Windows Forms has its own AccessibleStates type, and a file importing both namespaces should not end up with an ambiguous name.

Take an element whose state is 0x14, meaning focused and checked. Today the caller gets a boxed 20, and comparing it with 0x10 says it is not checked. With the helper, asking for Checked masks 20 with 16, gets 16 and returns true. Asking for Pressed gives 0 and returns false. Asking for Focused and Pressed together masks with 12, gets 4 and returns false, because I require every requested bit. Requiring all of them seems the more useful meaning, since a caller who wants any one of several can make separate checks.

The variant need not hold an integer, so the helper checks the type before unboxing. A null, a string or any other type yields false rather than an invalid cast. That does mean false can stand for "state unknown", so the comment on the method says so, and a caller who must tell the two apart still has the raw value. A COM failure thrown by the state call is not swallowed. Passing no flags at all returns true for any integer state, which follows from the all-bits rule. The child ID defaults to 0, the same value existing callers pass for the element itself.

A test can use a small managed implementation of IAccessible that returns chosen values. It should pin down the 0x14 cases above, a string and a null giving false, and the child ID arriving unchanged, with 0 when it is omitted. I also point to the helper from the state call's documentation, so that someone reading about combined states finds it.

@@ -86,6 +86,9 @@
 		/// <returns>
 		/// <para>The current state of the object, which may be a combination of multiple states or an error state.</para>
 		/// </returns>
+		/// <remarks>
+		/// <para>Use <see cref="AccStateExtensions.HasAccState"/> to test the result for one or more <see cref="AccStates"/> flags.</para>
+		/// </remarks>
 		[DispId(-5007)]
 		[return : MarshalAs(UnmanagedType.Struct)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -112,4 +115,35 @@
 		[SpecialName]
 		void set_accValue([Optional] [MarshalAs(UnmanagedType.Struct)] [In] object varChild, [In] [MarshalAs(UnmanagedType.BStr)] string pszValue);
 	}
+
+	/// <summary>
+	/// <para>Common MSAA state flags that may be combined in the value returned by get_accState.</para>
+	/// </summary>
+	[Flags]
+	public enum AccStates
+	{
+		Unavailable = 0x1,
+		Selected = 0x2,
+		Focused = 0x4,
+		Pressed = 0x8,
+		Checked = 0x10,
+		ReadOnly = 0x40,
+		Invisible = 0x8000,
+		Offscreen = 0x10000
+	}
+
+	public static class AccStateExtensions
+	{
+		/// <summary>
+		/// <para>Determines whether all of the given states are set on the object or on one of its children.</para>
+		/// </summary>
+		/// <returns>
+		/// <para>True if every requested flag is set; false if one is missing or the state is not reported as an integer.</para>
+		/// </returns>
+		public static bool HasAccState(this IAccessible accessible, AccStates states, int childId = 0)
+		{
+			object value = accessible.get_accState(childId);
+			return value is int && ((AccStates)(int)value & states) == states;
+		}
+	}
 }
